The manual issue sync page spells out the same work twice. The Sync Issues handler has one loop for all active releases and another for typed release numbers, and each builds an identical nine-argument context and makes the same pull call. A change to how one release is synced must be made in both places, and missing one would make the two options drift apart. The source dropdown is also built through nested anonymous objects that are hard to read. Simplify this without changing which releases are synced, their order, the dropdown contents, or when the modal closes.

The Sync Issues handler does two different things under one checkbox, but only the first half of each is really different. With chkSyncAllActive checked it queries the active releases; with it cleared it walks ctlReleases.SelectedTags and looks each number up. From there both loops do the same work: construct a SimpleBuildMasterContext from the application and a release id, then await IssuesUtil.PullIssuesAsync with the same resource and cancellation token.

The constructor call is what makes the duplication risky. It takes nine positional arguments, seven of them null, with the release id in the eighth position. Two copies of that are easy to get out of step, and a misplaced null in one would be hard to spot in review. The local names even differ, pullContext in one loop and context in the other, so a reader has to compare them argument by argument to learn that they are equal.

The only thing the pull needs from either branch is a release id. So I let the checkbox choose a sequence of ids and keep one loop that pulls. GetActiveReleaseIdsAsync covers the all-active case, GetReleaseIds covers the typed numbers, and CreateReleaseContext holds the single constructor call. The handler then reads as three steps: find the resource, decide which releases, pull each one.

A smaller alternative would be to keep both loops and share only the context construction. That removes the worst line but still leaves two pull calls to maintain. Moving the entire handler into a method of its own is another option, but it would need the resource list and three controls passed in, which trades one awkwardness for another. Leaving the handler where the controls are in scope, and extracting only what depends on the application id, seems the better split.

Timing in the typed branch deserves care. Today each label is looked up immediately before its own pull, not all of them up front. If I gathered the ids into a list first, a bad number at the end would prevent the good ones before it from syncing. GetReleaseIds is therefore an iterator: it performs a lookup only when the loop asks for the next id, which is after the previous pull has been awaited.

Take the tags "1.0" and "9.9", where 1.0 is release 7 and 9.9 does not exist. Under the present lines, release 7 is looked up and pulled, and then the lookup for "9.9" runs and the handler fails there, either in the lookup or on reading Release_Id from its result. Under the new lines the iterator yields 7, the loop pulls it, and only then does the lookup for "9.9" run and fail in the same way. In both cases CloseModalWindow is not reached.

The all-active case keeps its own timing as well. The query still runs at click time, after the resource has been resolved, so a release that became active after rendering is included. If it returns releases 7 and 8, the present loop pulls 7 and then 8, and so does the new one, because projecting to Release_Id does not reorder anything. If it returns nothing, no pull happens and the modal closes, as it does now. The same holds for an empty tag box.

The dropdown has a separate readability problem with the same flavour of needless ceremony. Three chained projections wrap each entry in an anonymous object, then wrap that again, only to reach a.a.projectInfo.SecureResource_Id at the end. A single projection can produce the Option directly. For a project whose full name is "Tracker/Web" and whose resource id is 12, both forms give an option displaying "Tracker/Web" with the value "12", in the same position in the list.

Both buttons then undo that string conversion themselves with int.Parse on the selected value. I put that in a small local function, getSelectedResourceId, right beside the dropdown, so the encoding and decoding of the value sit together. Selecting "12" still gives 12 to the troubleshoot URL and to the Single predicate. I keep the parse inside the predicate, so Single keeps its present meaning and its comment stays accurate.

The signatures need a little attention. The helpers return int sequences, which assumes Release_Id is a plain int on both the full and the slim release rows; that is probably so, but the build has to confirm it. I do not pass the secure resource to any helper, so there is no need to spell out its row type. Task and IEnumerable call for two more using directives. The button keeps its inline async lambda, so how the handler binds to PostBackButtonLink is not affected.

Several comments have to follow the code. The note above the release query speaks of the all-active branch of the handler, and the one before the modal closes speaks of either branch; neither wording fits once there is a single loop. The explanations about click-time reads, the application scope of a release number and the null context arguments still matter, so they move to the helpers they describe. Nothing public changes: BuildUrl and the page's labels are not involved, so the links that open this page continue to work.

A test should pin down both paths. An existing one already posts Sync Issues with a resource id, an empty value and "2.0", which probably exercises the typed branch. Worth having beside it are a post with the checkbox set and two active releases, expecting a pull for each, and a post with a valid number followed by an unknown one, expecting the first release to be synced before the failure. That last case guards the lazy lookup, which is the one behaviour a later tidy-up could break without anyone noticing.

@@ -7,7 +7,9 @@
  * IssuesUtil.PullIssuesAsync once per selected release and then closes the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.IssueTracking;
@@ -60,18 +62,17 @@
             return;
         }
 
-        // These active releases only seed the tag box suggestions; the all-active branch of the
-        // Sync handler queries again when clicked.
+        // These active releases only seed the tag box suggestions; GetActiveReleaseIdsAsync
+        // queries again when Sync is clicked.
         var releases = DB.Releases_GetReleases(this.ApplicationId, "Active", null, null);
 
         // Each option displays the project's full name and carries its secure resource id as the
-        // value, which both buttons turn back into an int with int.Parse.
+        // value, which both buttons read back through getSelectedResourceId.
         var ddlIssueSources = new Select(
-            projectInfos
-            .Select(projectInfo => new { projectInfo, project = (IssueTrackerProject)projectInfo.Resource! })
-            .Select(a => new { a, projectName = a.project.FullProjectName() })
-            .Select(a => new Option(a.projectName, a.a.projectInfo.SecureResource_Id.ToString()))
+            projectInfos.Select(p => new Option(((IssueTrackerProject)p.Resource!).FullProjectName(), p.SecureResource_Id.ToString()))
         );
+
+        int getSelectedResourceId() => int.Parse(ddlIssueSources.SelectedValue);
 
         var chkSyncAllActive = new AhCheckboxInput("Sync All active Releases") { Checked = true };
         // With tag creation allowed, the user can type release numbers missing from the active
@@ -87,42 +88,52 @@
             ) { Hideable.HideIfChecked(chkSyncAllActive) },
             new ActionButtonContainer(
                 new LeftAlignedButtonContainer(
-                    new PostBackButtonLink("Troubleshoot...", () => this.Context.Response.Redirect(TroubleshootIssueTrackerPage.BuildUrl(int.Parse(ddlIssueSources.SelectedValue)))) { Color = ButtonColor.Gray, Solid = false }
+                    new PostBackButtonLink("Troubleshoot...", () => this.Context.Response.Redirect(TroubleshootIssueTrackerPage.BuildUrl(getSelectedResourceId()))) { Color = ButtonColor.Gray, Solid = false }
                 ),
                 new PostBackButtonLink("Sync Issues", async () =>
                 {
                     // Single throws unless exactly one listed project has the posted id.
-                    var secureResource = projectInfos.Single(s => s.SecureResource_Id == int.Parse(ddlIssueSources.SelectedValue));
+                    var secureResource = projectInfos.Single(s => s.SecureResource_Id == getSelectedResourceId());
 
-                    if (chkSyncAllActive.Checked)
-                    {
-                        // Because releases are read at click time, a release that became active
-                        // after the page rendered is still synced.
-                        foreach (var release in await DB.Releases_GetReleasesAsync(this.ApplicationId, "Active", null, null))
-                        {
-                            // The context sets only the application and the release id; every
-                            // other argument is null.
-                            var pullContext = new SimpleBuildMasterContext(null, this.ApplicationId, null, null, null, null, null, release.Release_Id, null);
-                            await IssuesUtil.PullIssuesAsync(secureResource, pullContext, this.Context.CancellationToken);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var label in ctlReleases.SelectedTags)
-                        {
-                            // The release is looked up under this page's application, so a
-                            // number must belong to that application.
-                            var release = DB.Releases_GetReleaseSlim(this.ApplicationId, label);
-                            var context = new SimpleBuildMasterContext(null, this.ApplicationId, null, null, null, null, null, release.Release_Id, null);
-                            await IssuesUtil.PullIssuesAsync(secureResource, context, this.Context.CancellationToken);
-                        }
-                    }
+                    var releaseIds = chkSyncAllActive.Checked
+                        ? await this.GetActiveReleaseIdsAsync()
+                        : this.GetReleaseIds(ctlReleases.SelectedTags);
 
-                    // Runs only after every pull in either branch has been awaited.
+                    foreach (var releaseId in releaseIds)
+                        await IssuesUtil.PullIssuesAsync(secureResource, this.CreateReleaseContext(releaseId), this.Context.CancellationToken);
+
+                    // Runs only after every pull has been awaited.
                     this.CloseModalWindow(true);
                 }),
                 new CloseModalButtonLink()
             )
         );
     }
+
+    /// <summary>
+    /// Because releases are read at click time, a release that became active after the page
+    /// rendered is still synced.
+    /// </summary>
+    private async Task<IEnumerable<int>> GetActiveReleaseIdsAsync()
+    {
+        var releases = await DB.Releases_GetReleasesAsync(this.ApplicationId, "Active", null, null);
+        return releases.Select(r => r.Release_Id);
+    }
+
+    /// <summary>
+    /// Looks up each release under this page's application, so a number must belong to that
+    /// application. Each lookup runs only when its id is requested, so the releases before an
+    /// unknown number are still synced.
+    /// </summary>
+    private IEnumerable<int> GetReleaseIds(IEnumerable<string> releaseNumbers)
+    {
+        foreach (var releaseNumber in releaseNumbers)
+            yield return DB.Releases_GetReleaseSlim(this.ApplicationId, releaseNumber).Release_Id;
+    }
+
+    /// <summary>
+    /// The context sets only the application and the release id; every other argument is null.
+    /// </summary>
+    private SimpleBuildMasterContext CreateReleaseContext(int releaseId) =>
+        new SimpleBuildMasterContext(null, this.ApplicationId, null, null, null, null, null, releaseId, null);
 }
